The name dialog only tells the user what is wrong after they press the OK button, and then it pops up a separate message box that has to be dismissed before typing can go on. Opening the dialog to rename something and pressing Enter straight away, or clearing the field, always leads to another modal box on top of the modal dialog. Instead, the dialog should check the name while it is being typed. It should show the reason inline, using the existing texts, and only allow confirming once the name is acceptable. This gives immediate feedback without an extra window.

The dialog builds its UI in code: a label, a text box pre-filled with the old name, and a default OK button. All checking happens in btnOk_Click. There the text is trimmed. If it is empty, a MessageBox shows EnterNameDialog_msgEnterName. If it equals oldName, a MessageBox shows EnterNameDialog_msgNamesAreEqual. Otherwise NewName is set and DialogResult becomes true. While typing, the user gets no hint at all, and every mistake costs a second modal window.

The fix is to run the same two rules on every text change and reflect the result in the dialog itself. OK is enabled only when the trimmed name is acceptable. A small TextBlock under the text box shows the reason when it is not. I reuse the existing resource strings, so no new texts are needed and the wording stays the same. Only where it appears changes.

To make that possible, the button has to outlive the constructor. Today btnOk is a local variable, so it becomes a field next to txtName, together with a field for the error text. The rules move into a private GetValidationError. It returns the message for a bad name or null for a good one, and it checks emptiness before equality as the current code does. With oldName being string.Empty for a new category, an empty entry still reports "enter a name" rather than "names are equal". UpdateValidation(bool showMessage) calls it, sets btnOk.IsEnabled, fills the TextBlock, and returns whether the name is acceptable.

I considered keeping the message boxes and only disabling the button. But then the message boxes could never appear, because a disabled default button does not fire on Enter, and the user would get no explanation at all. Showing the reason inline is what turns the disabled state into useful feedback.

The hint should not greet the user the moment the dialog opens. For a rename, the box starts with the old name, so "names are equal" would show before anything was typed. For a new category, "enter a name" would show on an empty field that the user is about to fill. So the constructor calls UpdateValidation(false), which sets the enabled state of OK but keeps the message collapsed. TextChanged calls it with true. The handler is attached after the Text initializer has run, so the initial text does not fire it. The first visible message therefore comes from a real edit. The TextBlock starts Collapsed, wraps, and gets a MaxWidth equal to the text box's MinWidth of 250. Together with SizeToContent, this keeps a long message from stretching the window sideways. The red foreground needs System.Windows.Media for Brushes, so that import is added.

btnOk_Click stays as a safeguard. It calls UpdateValidation(true) and returns early if the name is not acceptable. Otherwise it sets NewName to the trimmed text and DialogResult to true, exactly as before. NewName stays null until acceptance, and a true DialogResult still means a different, non-empty name. Callers that read NewName after ShowDialog returns true, such as AddCategory or the stylesheet and category renames, get the same values as today.

Two examples. Renaming the category "Poetry": the user deletes one letter and retypes it, giving "Poetry". Today OK can be pressed and a message box says the names are equal. With the change, OK is disabled and the same sentence appears under the text box. Typing "Poems" clears the message and enables OK, and NewName becomes "Poems". For a new category with "   " typed, today a message box asks for a name. Now the trimmed text is empty, OK stays disabled, and the enter-name text shows inline.

A test should cover several cases. OK must be disabled right after opening in both the rename and the new case, with no message visible. Typing a whitespace-only string or the old name surrounded by spaces must keep OK disabled and show the right message. A different name must enable OK, hide the message, and after the click yield the trimmed name in NewName with DialogResult true. One behaviour changes that a user will notice: pressing Enter immediately in a rename dialog now does nothing instead of opening a message box. That is the intended outcome.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace SingleFeeder
 {
@@ -36,10 +37,14 @@
             StackPanel panel = new StackPanel() { Margin = new Thickness(8) };
             panel.Children.Add(new Label() { Content = SharedTextResources.EnterNameDialog_lblName });
             txtName = new TextBox() { Text = name, MinWidth = 250 };
+            txtName.TextChanged += txtName_TextChanged;
             panel.Children.Add(txtName);
-            Button btnOk = new Button() { Content = isNew ? SharedTextResources.EnterNameDialog_btn_addNew : SharedTextResources.EnterNameDialog_btn_addRename, IsDefault = true, Margin = new Thickness(0, 8, 0, 0) };
+            lblError = new TextBlock() { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, MaxWidth = 250, Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
+            panel.Children.Add(lblError);
+            btnOk = new Button() { Content = isNew ? SharedTextResources.EnterNameDialog_btn_addNew : SharedTextResources.EnterNameDialog_btn_addRename, IsDefault = true, Margin = new Thickness(0, 8, 0, 0) };
             btnOk.Click += btnOk_Click;
             panel.Children.Add(btnOk);
+            UpdateValidation(false);
             Content = panel;
             Loaded += (sender, e) => { txtName.Focus(); txtName.SelectAll(); };
         }
@@ -50,23 +55,49 @@
         /// </summary>
         public string NewName { get; private set; }
 
+        /// <summary>
+        /// Returns the message telling why the trimmed name cannot be accepted, or null if it can.
+        /// </summary>
+        private string GetValidationError(string name)
+        {
+            if (name.Length == 0)
+                return SharedTextResources.EnterNameDialog_msgEnterName;
+            if (name == oldName)
+                return SharedTextResources.EnterNameDialog_msgNamesAreEqual;
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the OK button only for an acceptable name and, if showMessage is set, shows the
+        /// reason below the text box otherwise. Returns whether the name is acceptable.
+        /// </summary>
+        private bool UpdateValidation(bool showMessage)
+        {
+            string error = GetValidationError(txtName.Text.Trim());
+            btnOk.IsEnabled = error == null;
+            lblError.Text = error ?? string.Empty;
+            lblError.Visibility = showMessage && error != null ? Visibility.Visible : Visibility.Collapsed;
+            return error == null;
+        }
+
+        private void txtName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateValidation(true);
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            string name = txtName.Text.Trim();
-            if (name.Length == 0)
-                MessageBox.Show(SharedTextResources.EnterNameDialog_msgEnterName);
-            else if (name == oldName)
-                MessageBox.Show(SharedTextResources.EnterNameDialog_msgNamesAreEqual);
-            else
-            {
-                NewName = name;
-                DialogResult = true;
-            }
+            if (!UpdateValidation(true))
+                return;
+            NewName = txtName.Text.Trim();
+            DialogResult = true;
         }
 
         #region _variables_
         private string oldName;
         private TextBox txtName;
+        private TextBlock lblError;
+        private Button btnOk;
         #endregion
     }
     #endregion
